When an amendment does not come out as expected, the field 22 parser says nothing about why. Text in front of the first item is dropped, a range with no item yields nothing, an item may have no value, and a value that its own field class rejects looks the same as one whose number has no such class. We want the parser to report these outcomes, and its normal progress, through standard .NET tracing, with item number and position where they apply. Tracing should be silent unless switched on, and parse results must stay exactly as they are.

The parser is built to tolerate bad input, and it does so in silence. It starts at the first marker it finds, does nothing when there is none, and strips out nested parses that fail. I do not want to change any of that. What I want is for someone looking at a puzzling amendment to learn which of those things happened without stepping through the code.

The worst case is the nested parse. For a number such as 18 the value is handed to `Field.Create<Field18Field>`, which may return null, and `RemoveAll` then throws the null away. Just before that, there is a `Subfields.Find` call with the same null predicate whose result nobody uses. It has no effect, because the predicate only compares references. It sits exactly where a check for failure belongs, so I replace it with one that does something.

Take an item 18 whose value is `QQQ`, and suppose the field class rejects it. Today the null entry is added and removed, and the value ends up with no nested field. Take an item 12 with the same value: no case matches, nothing is added, and the value again has no nested field. The two results cannot be told apart. With the new lines the first gives a warning naming item 18, the position and length of the value and the text `QQQ`, while the second gives only a verbose event saying that this number has no nested parse.

The second silent spot is at the front of the range. `_startIndex` is set to the index of the first marker, whatever `startIndex` was. If `ABC -7/XYZ` is parsed from index 0, the marker is at 4, so `_startIndex` becomes 4 and `ABC` disappears from the field. That outcome stays, but an information event now says that text was skipped between 0 and 4 and quotes it. The base class probably locates the field before parsing it, in which case this event is rare; that makes it more telling when it does appear.

I only report the prefix when it contains something other than whitespace, since a leading space or line break before the first dash is ordinary and would just be noise. Finding that out needs a substring and a trim, so I ask the source's switch first whether information events are wanted. With tracing off the cost there is one test. The other events pass integers and strings that already exist, and formatting is left to the listener, so they need no guard.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. Writing through the static `Trace` class would be shorter, but it reaches whatever listeners are attached as soon as the code runs, with no level of its own. A named source starts at level Off, so an existing installation writes nothing until somebody raises the level in configuration. An event on the class, or a list of problems stored on the field, would be worse still: these classes are marked `[Serializable]`, and a new instance member would end up in serialized data. A static source does not.

Both classes need to write to the same source, because the outer one knows about the range and the markers while the subfield knows about the number and value. I put the source on `Field22Field` as an internal static and let `Field22SubField` refer to it. Two sources would force whoever is investigating to configure both and merge their output to follow one amendment. Internal keeps it out of the public surface.

The levels follow how much each outcome matters. A value rejected by its own field class is a warning, because structured content was expected and is missing. Skipped text, a missing value and a range without a marker are information: they may be legitimate, and the code already treats them as acceptable. The per-item line, the closing summary and the note about numbers without a nested parse are verbose. Each outcome has its own event id, so a listener can filter without matching on message text.

To detect the rejected value I use the number that `RemoveAll` returns. It does the cleaning that is needed anyway, and a count above zero means at least one null was there. Checking each `Field.Create` result inside the switch would repeat the same test in every case and invite someone to forget it when adding another number. The comment about null results stays true and stays where it is.

Some details need care. Message values go in as arguments, never joined into the format string, so braces in an amendment cannot break formatting. The summary is written before `SetBySubfields`, so it describes the items as the loop left them, whatever that call does afterwards. The trace methods are compiled only when the `TRACE` symbol is defined, which is probably so here as it is the usual project default, but the build settings should be checked for every configuration.

The callers should notice nothing. `Telegram` looks the field up with `Field.Find<Field22Field>` over the text up to the closing bracket, and the validator takes a `Field22Field`; both get the same numbers, values, subfields and positions as before. No signature changes, and no path gains a throw or an early return of its own.

A test should attach a listener to the source, raise the level and pin the event ids: the warning for a value its class rejects, the verbose event for a number without a class, information for an item with no value, and for `ABC -7/XYZ` the skipped prefix if that whole range reaches the parse. It should also check that a prefix made only of spaces stays quiet, that nothing is written at the default level, and that the resulting fields are equal with tracing on and off. Ids and numbers are better to assert than wording, which may be refined later.

@@ -3,8 +3,11 @@
  * marker, cuts the range at every later marker and gives each piece to a Field22SubField. Each
  * subfield reads its number and value. For numbers 7, 8, 9, 10, 13, 15, 16 and 18, it also parses
  * the value again with the matching field class.
+ * Text that is skipped, items without a value and values that the matching class rejects are
+ * reported through a trace source, which is silent unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using BaseCommonLibrary;
 
@@ -14,6 +17,21 @@
     [Serializable]
     public class Field22Field : Field
     {
+        /// <summary>
+        /// Trace source shared with Field22SubField. Its level is Off until it is raised, for
+        /// example in the application configuration, so by default nothing is written.
+        /// </summary>
+        internal static readonly TraceSource Field22Trace = new TraceSource("Field22");
+
+        // Event ids, one per outcome, so that a listener can filter on them.
+        internal const int TraceNoMarker = 1;
+        internal const int TraceSkippedText = 2;
+        internal const int TraceItemsFound = 3;
+        internal const int TraceItem = 4;
+        internal const int TraceNoValue = 5;
+        internal const int TraceNoNestedClass = 6;
+        internal const int TraceNestedRejected = 7;
+
         public Field22Field()
         {
             
@@ -84,6 +102,18 @@
                 i = fieldNumber.Index;
                 j = fieldNumber.Index + fieldNumber.Length;
                 _startIndex = i;
+                // Text before the first marker is not part of the field. It is reported unless it
+                // is only whitespace. The switch is asked first to avoid a needless substring.
+                if (Field22Trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string skipped = text.Substring(startIndex, i - startIndex).Trim();
+                    if (skipped.Length > 0)
+                    {
+                        Field22Trace.TraceEvent(TraceEventType.Information, TraceSkippedText,
+                            "Text between {0} and {1} precedes the first item and is skipped: \"{2}\".",
+                            startIndex, i, skipped);
+                    }
+                }
                 bool retur = false;
                 // Each subfield runs from its marker to the start of the next marker, or to the
                 // range end for the last one. Example: "-7/ABC -15/XYZ" gives "-7/ABC " and
@@ -113,7 +143,14 @@
 
                 // Runs only after all items are added. With no marker in the range it is not
                 // called, and no subfields are added.
+                Field22Trace.TraceEvent(TraceEventType.Verbose, TraceItemsFound,
+                    "{0} item(s) found between {1} and {2}.", _subfields.Count, _startIndex, end);
                 SetBySubfields(true, true, text);
+            }
+            else
+            {
+                Field22Trace.TraceEvent(TraceEventType.Information, TraceNoMarker,
+                    "No item marker found between {0} and {1}.", startIndex, end);
             }
         }
 
@@ -220,6 +257,8 @@
                 _subfields.Add(_fieldNumber = Field.Create(fieldNumber, FieldType.Field22Number));
                 // Number comes from the digits group alone, without the dash and the slash.
                 _number = int.Parse(_fieldNumber.Value);
+                Field22Field.Field22Trace.TraceEvent(TraceEventType.Verbose, Field22Field.TraceItem,
+                    "Item {0} at {1}, length {2}.", _number, _startIndex, _length);
                 if (fieldValue.Success)
                 {
                     _subfields.Add(_fieldValue = Field.Create(fieldValue, FieldType.Field22Value));
@@ -252,12 +291,28 @@
                         case 18:
                             _fieldValue.Subfields.Add(Field.Create<Field18Field>(null, text, _fieldValue.StartIndex, _fieldValue.Length));
                             break;
-                    }
-                    _fieldValue.Subfields.Find(f => object.ReferenceEquals(null, f));
+                        default:
+                            Field22Field.Field22Trace.TraceEvent(TraceEventType.Verbose, Field22Field.TraceNoNestedClass,
+                                "Item {0}: no nested parse for this number, the value at {1} stays plain text.",
+                                _number, _fieldValue.StartIndex);
+                            break;
+                    }
                     // Field.Create may return null when the value does not parse as that field.
                     // Such entries are removed, so Subfields holds only successful parses.
-                    _fieldValue.Subfields.RemoveAll(f => object.ReferenceEquals(null, f));
+                    int rejected = _fieldValue.Subfields.RemoveAll(f => object.ReferenceEquals(null, f));
+                    if (rejected > 0)
+                    {
+                        // Without this the result looks the same as for a number with no nested parse.
+                        Field22Field.Field22Trace.TraceEvent(TraceEventType.Warning, Field22Field.TraceNestedRejected,
+                            "Item {0}: the value at {1}, length {2}, does not parse as field {0}: \"{3}\".",
+                            _number, _fieldValue.StartIndex, _fieldValue.Length, _fieldValue.Value);
+                    }
                 }
+                else
+                {
+                    Field22Field.Field22Trace.TraceEvent(TraceEventType.Information, Field22Field.TraceNoValue,
+                        "Item {0} at {1} has no value.", _number, _startIndex);
+                }
             }
 
         }
